The small image picker offers only two sources for an image: the preset list and importing. Someone who has just copied a small picture in an image editor has to save it to a file first, only to bring it back in through Import.

Let the user paste a picture from the clipboard straight into the picker, both with the mouse and with the usual paste keys. A pasted picture should count as a finished choice, just like a preset. When the clipboard holds no picture, pasting should do nothing and the mouse option should be unavailable. The picker may grow slightly taller to make room.

The picker has two ways to produce an image today, and the comment at its top states both: committing a choice in the combo sets SelectedImage and calls OnSelected, while the Import button calls OnEditRequested. The designer code agrees, since only importImageButton and presetImageCombo are created and added to Controls. Nothing here looks at the clipboard, so a picture that is already copied can only arrive by way of Import, which probably means a file on disk.

Of the two existing routes, the preset route is the one to copy. A clipboard picture is already complete, so there is nothing left to ask the user, and setting SelectedImage followed by OnSelected says exactly that. Going through OnEditRequested would be wrong, because that call hands the request over to ImagePicker, presumably to open some import step, and it carries no image. So I add a PasteImage method that reads the clipboard, assigns SelectedImage and calls OnSelected, and I let both the mouse and the keyboard end up there.

For the mouse I prefer a plain button to a context menu. A picker like this is probably hosted in a property grid drop-down, where a second popup could confuse the host about when to close, and a right-click menu is also hard to discover. A button behaves like the Import button that is already there. For the keyboard I override ProcessCmdKey, which sees the key while a child control such as the combo has focus. I accept Ctrl+V and Shift+Insert, the two customary combinations. How a particular designer host routes Ctrl+V still has to be checked by hand, but the button does not depend on it.

PasteImage returns a bool so that the key handler can tell whether anything happened. If the clipboard has no picture, the key goes on to base.ProcessCmdKey as it does now, and the picker does not swallow it. Every key other than the two combinations also goes directly to the base, so arrow keys, Enter and Escape reach the combo and the host by the same path as before.

Take a 16 by 16 bitmap on the clipboard and a user pressing Ctrl+V with the picker focused. Under the present lines the picker has no handling for that key, SelectedImage keeps its value and OnSelected is not called. Under the new lines Clipboard.GetImage returns the bitmap, SelectedImage becomes that bitmap, OnSelected is called once and ProcessCmdKey returns true. Now take a clipboard that holds only the text "abc". GetImage returns null, PasteImage returns false before it touches SelectedImage, and the key falls through to the base. That second point matters, because assigning null would wipe the current image when the user merely pressed the wrong key.

The button should not look usable when there is nothing to paste, so its Enabled state follows Clipboard.ContainsImage. I refresh it in a VisibleChanged handler and not once in the constructor, because the clipboard can change between construction and display, and a picker instance might be shown more than once. The check runs only when Visible is true, so hiding the picker does not query the clipboard. Should the state still go stale while the picker is open, a click on the button simply finds no image and does nothing.

The clipboard is shared with every other program, and both ContainsImage and GetImage can throw ExternalException while another process holds it open. That is a normal, short-lived condition and no reason for an error in the middle of a designer session. During a paste I treat it as having no image. During the refresh I leave the button as it was, which is enabled on a first showing, so the user can still try a moment later. I catch only that exception type, so a genuine programming mistake still surfaces.

The layout needs some space. The picker is 250 by 37 now, with a combo 172 wide. I put the new button at 183, 34 with a size of 61 by 23, so it ends at 57, and I raise the height to 62 to leave a margin of 5. Putting it on a second row means a longer translation of the Import caption cannot run into it. AutoSize lets its own caption grow as well, and TabIndex 9 puts it after the combo, whose index is 4.

The caption goes through LocalizedStrings.GetString with the key "Paste", in the same way as "Import...". Whether that key already exists in the string resources has to be checked, and it may need an entry there. The constructor keeps its single Image parameter, so SmallImageUITypeEditor, which returns new SmallImagePicker(image), needs no change.

A test should put a bitmap on the clipboard on an STA thread, trigger the paste, and check that SelectedImage has the bitmap's width and height and that the selection is signalled once. A second case with only text should show that SelectedImage is unchanged, nothing is signalled and the button is disabled once the picker is shown. One limit remains: pictures copied as plain bitmaps often lose their transparency, so Import stays the better route for icons that rely on it.

@@ -1,7 +1,8 @@
 /*
  * Picks a small image through a combo of preset images built by PresetImages.CreatePresetItems and
  * owner-drawn by PresetImages.DrawPresetItem. Committing a choice sets SelectedImage and calls
- * OnSelected, while the Import button calls OnEditRequested.
+ * OnSelected, while the Import button calls OnEditRequested. An image on the clipboard can be taken
+ * over with the Paste button, Ctrl+V or Shift+Insert; it is committed the same way as a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button importImageButton;
+		private System.Windows.Forms.Button pasteImageButton;
 		private System.Windows.Forms.ComboBox presetImageCombo;
 
 		public SmallImagePicker(Image img)
@@ -27,6 +29,7 @@
 			InitializeComponent();
 
 			this.importImageButton.Text = LocalizedStrings.GetString("Import...");
+			this.pasteImageButton.Text = LocalizedStrings.GetString("Paste");
 			List<PresetImageItem> info = PresetImages.CreatePresetItems(false, img);
 			ComboBox.ObjectCollection objs = this.presetImageCombo.Items;
 			for (int i = 0; i < info.Count; i++)
@@ -61,6 +64,55 @@
 			this.OnEditRequested();
 		}
 
+		private void pasteImageButton_Click(object sender, System.EventArgs e)
+		{
+			PasteImage();
+		}
+
+		private void SmallImagePicker_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+				return;
+			try
+			{
+				this.pasteImageButton.Enabled = Clipboard.ContainsImage();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; leave the button as it is.
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool pasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (pasteKey && PasteImage())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Commits the clipboard image. Returns false, leaving SelectedImage alone, if there is none.
+		/// </summary>
+		private bool PasteImage()
+		{
+			Image image = null;
+			try
+			{
+				image = Clipboard.GetImage();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; treat it as having no image.
+			}
+			if (image == null)
+				return false;
+
+			this.SelectedImage = image;
+			OnSelected();
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +126,7 @@
 		{
 			this.importImageButton = new System.Windows.Forms.Button();
 			this.presetImageCombo = new System.Windows.Forms.ComboBox();
+			this.pasteImageButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// importImageButton
@@ -99,14 +152,27 @@
 			this.presetImageCombo.TabIndex = 4;
 			this.presetImageCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.presetImageCombo_DrawItem);
 			// 
+			// pasteImageButton
+			// 
+			this.pasteImageButton.AutoSize = true;
+			this.pasteImageButton.BackColor = System.Drawing.SystemColors.Control;
+			this.pasteImageButton.Location = new System.Drawing.Point(183, 34);
+			this.pasteImageButton.Name = "pasteImageButton";
+			this.pasteImageButton.Size = new System.Drawing.Size(61, 23);
+			this.pasteImageButton.TabIndex = 9;
+			this.pasteImageButton.UseVisualStyleBackColor = true;
+			this.pasteImageButton.Click += new System.EventHandler(this.pasteImageButton_Click);
+			// 
 			// SmallImagePicker
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.importImageButton);
+			this.Controls.Add(this.pasteImageButton);
 			this.Controls.Add(this.presetImageCombo);
 			this.Name = "SmallImagePicker";
-			this.Size = new System.Drawing.Size(250, 37);
+			this.Size = new System.Drawing.Size(250, 62);
+			this.VisibleChanged += new System.EventHandler(this.SmallImagePicker_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
